The client version check misses an update when the version published on the CDN has more parts than the installed one. With "1.2.1" on the server and "1.2" installed, the check reports that nothing is needed, so players stay on the old client and are never sent to the installer. Such a release should count as an update like any other. Versions that differ only by trailing zeros, such as "1.2.0" and "1.2", must still count as the same, and a client that is newer than the server must still not be asked to update.

UpdateType walks the two token lists side by side and lets the first differing part decide. The trouble is how far it walks: minCount is the Mathf.Min of the two counts, so the loop ends with the shorter version. Anything the longer version carries beyond that point is never read. The comment above the loop says as much, and it gives the harmless direction as its example: server "1.2" against local "1.2.1" matches on two parts and changes nothing. The opposite direction goes through the same code and is not harmless.

Take server "1.2.1" and local "1.2". Today minCount is 2, the loop compares 1 with 1 and 2 with 2, finds no difference and finishes without assigning mUpdateType. If it was None before, it is still None, and the published update goes unnoticed. According to the file header, CoCheckFromLobby loads the "Installer" scene only when an update is needed, so the player simply carries on with the old client. A first point release after a two-part version is a perfectly ordinary way to number things, which makes this a real hole.

I want the loop to cover the longer of the two lists, with a part that one side lacks read as 0. For the same input the count becomes 3, the third step compares 1 with 0, and the existing greater-than branch sets Big. Nothing in the branch structure has to move: the first difference still decides and the break still ends the walk.

The tempting shortcut is to keep the Min loop and, if it finds no difference, call the version with more parts the newer one. That gets "1.2.1" against "1.2" right but also turns "1.2.0" against "1.2" into an update, which would send players to the installer for a version they effectively already have. Treating the missing part as 0 avoids this: the third step there compares 0 with 0, no branch is taken, and the type stays as it was, exactly as now.

The other direction deserves a look because the loop now reaches parts it used to skip. Server "1.2" against local "1.2.1" ends today without touching mUpdateType. With the longer walk, the third step compares 0 with 1, enters the branch for a newer local part and assigns None. When the check starts from None that is the same answer, only reached by an explicit comparison. The comment in that branch should mention that this now also covers a part the server version does not have, and the comment above the loop and the file header both need to describe the new rule, since the old example's explanation would no longer be true.

Indexing past the end of variables is the obvious danger once the bound is the larger count. Both reads need the same guard, so I put it in one small private helper, GetVersionPart, which returns intValue when the index is inside the list and 0 otherwise. Writing the conditional twice inside the loop would work too, but the rule about missing parts is the heart of this fix and is better stated once.

One consequence I should be open about: extra server parts that were silently ignored now count. If some channel publishes a longer string than its client carries, say with a build number as a further part, that number will trigger an update whenever it is above 0 and all the parts before it match. That is what the comparison ought to mean, but the published version files should still be checked for it. Likewise, a non-numeric extra part now goes through intValue where it was skipped before; how StringList converts such text still has to be checked.

For tests, the existing cases expect Big for "1.0.10", and None for Application.version and for "0.9.9". Those expectations fit the new rule, provided the local string is the same application version, which it probably is. I would add a served version made of Application.version plus ".1", expecting Big, and one with ".0" appended, expecting None. The first fails under the present bound and the second rules out the shortcut of counting parts. A served version shorter than the local one, expecting None, would cover the remaining direction.

@@ -1,8 +1,10 @@
 /*
  * Checks the client version against a version string on the CDN. CoCheckClientVersion downloads
  * "version.yxlr" from the CDN and channel path, splits both versions on '.', and lets the first
- * differing part decide. CoCheckFromLobby runs this check and loads the "Installer" scene whenever
- * an update is needed. Once an update is detected, later checks return at once.
+ * differing part decide. A part that only one of the versions has is compared with 0, so "1.2.1"
+ * is newer than "1.2" while "1.2.0" equals it. CoCheckFromLobby runs this check and loads the
+ * "Installer" scene whenever an update is needed. Once an update is detected, later checks return
+ * at once.
  */
 using System;
 using System.Collections;
@@ -87,14 +89,15 @@
     }
     void UpdateType(StringList netVersionTokenList, StringList curVersionTokenList)
     {
-        // Only parts present in both versions are compared. Example: server "1.2.5" against local
-        // "1.2.3" differs at the third part, 5 > 3, giving Big. Server "1.2" against local "1.2.1"
-        // matches on both compared parts and changes nothing.
-        int minCount = Mathf.Min(netVersionTokenList.variables.Count, curVersionTokenList.variables.Count);
-        for (int i = 0; i < minCount; i++)
+        // All parts of the longer version are compared, and a part the other one lacks counts as 0.
+        // Example: server "1.2.5" against local "1.2.3" differs at the third part, 5 > 3, giving
+        // Big. Server "1.2.1" against local "1.2" differs there too, 1 > 0, and also gives Big.
+        // Server "1.2.0" against local "1.2" matches on every part and changes nothing.
+        int partCount = Mathf.Max(netVersionTokenList.variables.Count, curVersionTokenList.variables.Count);
+        for (int i = 0; i < partCount; i++)
         {
-            int netVersionPart = netVersionTokenList.variables[i].intValue;
-            int curVersionPart = curVersionTokenList.variables[i].intValue;
+            int netVersionPart = GetVersionPart(netVersionTokenList, i);
+            int curVersionPart = GetVersionPart(curVersionTokenList, i);
             if (netVersionPart != curVersionPart)
             {
                 if (netVersionPart > curVersionPart)
@@ -103,12 +106,23 @@
                 }
                 else if (curVersionPart > netVersionPart)
                 {
-                    // A newer local part sets None, and the break stops the comparison at that
-                    // part.
+                    // A newer local part sets None, also when the server version lacks that part,
+                    // and the break stops the comparison there.
                     mUpdateType = EUpdateType.None;
                 }
                 break;
             }
         }
     }
+
+    int GetVersionPart(StringList versionTokenList, int index)
+    {
+        // Versions may differ in length. A part past the end counts as 0.
+        if (index >= versionTokenList.variables.Count)
+        {
+            return 0;
+        }
+
+        return versionTokenList.variables[index].intValue;
+    }
 }
